The left/right reverse switch holds only an on/off state. It tells the owning PluginTable that something changed, but it cannot say which input channel should feed a given output channel, so that rule has to be worked out elsewhere. Let the switch answer that question for its current state. Only the left and right channels may trade places, and every other channel must stay where it is. Left and right should be channels 0 and 1 by default, but it must be possible to choose another pair at construction. Existing construction code must keep working unchanged.

The switch stores a bool, and when a hardware update is requested it traces that value and calls SaveDirectory on the owner. The comment on UpdateHardware says plainly that the value is not passed as an argument. What the class lacks is the meaning of the value: nothing in it relates the bool to channel numbers. Any code that applies the reversal must therefore carry its own rule for which channel swaps with which.

That rule is small, but it is easy to get subtly wrong. One reader might exchange every neighbouring pair, and another might exchange only the first two channels. Since this class exists to represent the reversal, it is the natural place for one definition. I want a public method, GetSourceChannel, that takes an output channel and returns the input channel feeding it under the current state.

I considered passing the bool to the owner through SaveDirectory instead. That would change a method outside this class, and the owner would still have to translate true into a routing. A query leaves the notification exactly as it is. The owner can ask for as many channels as it needs, whether inside the SaveDirectory call or at some later time. The method reads CurrentBoolValue on each call and stores no routing of its own, so there is no second copy of the state to fall out of step.

The next question is which channels count as left and right. Channels 0 and 1 are the obvious pair for stereo, but a multichannel layout may place its left and right elsewhere, so a hard-wired pair would limit the method. I make the pair a construction setting, held in two readonly fields named leftChannel and rightChannel. It describes the layout that the switch serves and does not change when the switch is pressed, so it fits better there than as two extra arguments on every query.

PluginTable already builds the switch with five arguments: a name, a regularity, an index, the offset 0 and itself. That constructor keeps its signature and parameter order and delegates to a new one with the pair 0 and 1. The new constructor puts the two channel numbers after the owner, so the regularity-before-index order that callers must respect is the same in both. The base call, with defaultValue and false, moves to the new constructor unchanged, and both constructors therefore start the switch in the same state.

Take the default pair with the switch on. Today the object offers only the value true, and a caller asking about output channel 0 has to decide for itself that it means input 1. With the new method, output 0 gives 1, output 1 gives 0 and output 2 gives 2. With the switch off, the same three calls give 0, 1 and 2. For a switch built with the pair 4 and 5 and turned on, output 4 gives 5, while output 0 still gives 0.

I leave the channel arguments unchecked. The switch does not know how many channels the format has, so it could not enforce an upper bound, and a number outside the pair simply comes back as it went in. If both channel numbers are equal, every channel maps to itself, which is a harmless result. The two fields are assigned next to processingBlock, before SetFunctions receives this, so anything that calls back during that setup already finds the right pair.

Tests should pin the mapping in both switch states, for the left channel, the right channel and one channel outside the pair. They should also cover a non-default pair and confirm that the five-argument constructor behaves as 0 and 1. Applying the mapping twice should return the starting channel, which is a compact check that the swap is symmetric. The owner will probably need a follow-up to use the method, and whether it already holds a swap rule of its own still has to be checked.

@@ -2,7 +2,8 @@
  * A boolean switch control, off by default, owned by a PluginTable. The constructor registers a
  * switch assigner with three legends, plain snapshot storage, and link-to master/slave grouping.
  * When the base class asks for a hardware update, the current bool value is traced and the owner's
- * SaveDirectory is called.
+ * SaveDirectory is called. GetSourceChannel translates the switch state into a routing: it tells
+ * which input channel feeds an output channel, for a left/right pair fixed at construction.
  */
 using System.Diagnostics;
 using PRIRORA.AudioEngineLib;
@@ -29,6 +30,12 @@
         private readonly PluginTable processingBlock;
 
         /// <summary>
+        /// The two channel numbers that trade places while the switch is on.
+        /// </summary>
+        private readonly int leftChannel;
+        private readonly int rightChannel;
+
+        /// <summary>
         /// Three legend strings of increasing length, handed to the switch assigner.
         /// </summary>
         private static readonly string[] legends = new string[] { "Rev", "LR Rev", "LR Reverse" };
@@ -38,9 +45,21 @@
         /// controls. Callers must keep this order.
         /// </summary>
         public FormatMonitoringLeftRightReverseFunction(string name, AssignerRegularity regularity, int index, int offset, PluginTable owner)
+            : this(name, regularity, index, offset, owner, 0, 1)
+        {
+        }
+
+        /// <summary>
+        /// Same parameter order as above, followed by the channel numbers of left and right for
+        /// layouts where they are not channels 0 and 1.
+        /// </summary>
+        public FormatMonitoringLeftRightReverseFunction(string name, AssignerRegularity regularity, int index, int offset, PluginTable owner,
+                                                        int leftChannel, int rightChannel)
             : base(defaultValue, false)
         {
             processingBlock = owner;
+            this.leftChannel = leftChannel;
+            this.rightChannel = rightChannel;
 
             SetFunctions(
                         new SwitchGenericAssignerFunction(name,
@@ -55,7 +74,27 @@
         }
 
         /// <summary>
-        /// Only logs and triggers the owner. The value is not passed as an argument.
+        /// Returns the input channel that feeds the given output channel in the current switch
+        /// state. Only left and right are exchanged; every other channel maps to itself.
+        /// </summary>
+        public int GetSourceChannel(int outputChannel)
+        {
+            if (!CurrentBoolValue)
+            {
+                return outputChannel;
+            }
+
+            if (outputChannel == leftChannel)
+            {
+                return rightChannel;
+            }
+
+            return outputChannel == rightChannel ? leftChannel : outputChannel;
+        }
+
+        /// <summary>
+        /// Only logs and triggers the owner. The value is not passed as an argument; the owner can
+        /// ask GetSourceChannel for the routing that results from it.
         /// </summary>
         protected override void UpdateHardware()
         {
